The sliding-block tests leave several rules of the scene unchecked. Nothing shows that a block refuses a drag across its own axis. Nothing shows that a block stops at its neighbour when dragged back the other way. Nothing checks that the tutorial stays open, with no end panel and no completion, once the blocks have settled short of the exit. A refused level is never checked for a stray end panel. Replay is never shown to restore a block a second drag depends on. The load sequence for numbered test levels is also copied into two tests. Please cover these cases and share the loading steps.

The tests drive the Box scene with drag, wait and click commands and read the result through two probes. Blocks() turns each block child of the Box into a "column,row" pair, using (x + 250) / 100 and (250 - y) / 100. Won is true while an object named EndPanel can be found. Both probes are sound. What is thin is the set of situations they are pointed at, plus one piece of copied setup.

The setup first. Two tests reach levels that have no Open entry: the refused files 100 to 103 and the left-exit level 104. Each repeats the same four steps: start at Scenes/MainMenu, set LevelParams.Instance().levelIndex, load Scenes/Box, and run one Engine.Frame(). I will move those steps into one helper that takes the index, and both tests will call it. The helper will be an instance method, not a static one. Player and Engine are probably reached through the SceneTest base, and an instance method compiles whether they are static types or inherited members. Open(int) probably already does something similar for the regular levels. I do not want to change what it does, so the helper gets its own name.

The refused-level test checks the error text and an empty Blocks() string. It says nothing about the end panel. A level that builds no blocks has no target to bring out, so Won must be false. That is one more Assert.False(Won), and I will extend the existing comment to explain why the panel stays hidden.

The tutorial win test checks Won after the first two drags. It does not wait first, though. The win only appears after "wait 0.1" in that test, so Assert.False(Won) at that point could pass just because nothing has had time to settle. It also never checks that progress stays untouched before the target exits. I want a test that runs the two guided drags and a wait 0.1, then checks three things: the layout is "2,3 0,2 4,5", Won is false, and the level 0 status is not Completed. It then drags the target out and checks both flip.

The expected layout is not a guess. The win test ends at "2,3 5,2 4,5" after only the target moves, from 0,2 to 5,2. The other tutorial test reaches exactly "2,3 0,2 4,5" after its guided drags. Both tests agree on it.

Level 7 gives the most room, because the existing tests already fix enough of its layout. From BlockStopsAtAnotherBlockAndAtTheWall I know some things. A block covers cell 3,0, because the drag starts at (50, 250). It slides left and stops at 2,0 against a neighbour. Dragged right from there, it stops at 4,0, so it is two cells long and meets the right wall. A block reaches the bottom of column 5 and ends on first cell 5,4 when dragged down. That makes it a vertical two-cell block sitting on rows 4 and 5.

The existing test covers the row-0 block meeting its neighbour in one direction only. I will extend it with the way back. From 4,0 the block is picked up at column 4, x = 150, and dragged to x = -300, past the left edge. It should stop on 2,0 again, against the same neighbour. That shows the stop works in both directions and is not a side effect of where the block started. The vertical check that follows works on rows 4 and 5 of column 5, and the horizontal block never leaves row 0. So the existing EndsWith(" 5,4") assertion is unaffected.

The axis rule gets a test of its own. Open level 7 and record the start layout. Drag the row-0 block straight down with "drag 50 250 50 -250". Then drag the column-5 block along row 5 with "drag 250 -250 -250 -250". After each drag, the layout must still equal the start string.

This is tighter than it looks. Blocks() divides the raw float position and does no rounding. A block nudged even part of a cell would read as something like "3,0.5", not "3,0", so any leak across the axis shows up in the string. I am not guessing at other blocks' axes. Each drag starts on a cell the existing test shows belongs to the block I mean.

For Replay, the existing test moves the 3,0 block right and lifts a vertical block into the freed cell. It then replays and checks that the same lift no longer works. That shows the grid itself is restored, not just the transforms.

I want the same assurance in the other direction. Drag the 3,0 block left to 2,0, click Replay, and check the start layout is back. Then drag again and check it stops on " 2,0 " once more. If Replay put the transform back but left 3,0 free in the grid, or left the old cell marked, the second drag would end elsewhere.

To show concrete values: in the new tutorial test under the current code, after "drag -50 -250 150 -250", "drag -50 150 -50 -50" and "wait 0.1", Blocks() gives "2,3 0,2 4,5". No EndPanel is found, and the status should differ from Completed. After "drag -250 50 250 50" and "wait 0.1", it gives "2,3 5,2 4,5" with the panel live. In level 7, "drag 150 250 -300 250" from the 4,0 position should yield a string containing " 2,0 ".

No check is dropped or loosened. The two loading sites keep their exact steps in the same order, now in one place. Every existing assertion stays as it is. Only new assertions and new facts are added.

@@ -32,6 +32,18 @@
     /// </summary>
     static bool Won => GameObject.Find("EndPanel") != null;
 
+    /// <summary>
+    /// Loads the Box scene on a level index that has no menu entry, such as the refused files and
+    /// the exit levels: start from the main menu, set the index, load the scene and run one frame.
+    /// </summary>
+    void OpenFile(int file)
+    {
+        Player.Start("Scenes/MainMenu");
+        LevelParams.Instance().levelIndex = file;
+        SceneManager.LoadScene("Scenes/Box");
+        Engine.Frame();
+    }
+
     [Fact]
     public void TutorialIsFollowedToTheWinOnTheExit()
     {
@@ -45,6 +57,20 @@
         Assert.Contains("Sound: BoxDragging", output);
     }
 
+    [Fact]
+    public void TutorialKeepsTheLevelOpenUntilTheTargetLeaves()
+    {
+        Open(0);
+        Run("drag -50 -250 150 -250", "drag -50 150 -50 -50", "wait 0.1");
+        // Both guided moves are done and the blocks have settled, but the target still sits on 0,2.
+        Assert.Equal("2,3 0,2 4,5", Blocks());
+        Assert.False(Won);
+        Assert.NotEqual(LevelState.Status.Completed, PlayerPrefManager.GetLevel(0).status);
+        Run("drag -250 50 250 50", "wait 0.1");
+        Assert.True(Won);
+        Assert.Equal(LevelState.Status.Completed, PlayerPrefManager.GetLevel(0).status);
+    }
+
     [Theory]
     [InlineData(100)]
     [InlineData(101)]
@@ -52,22 +78,18 @@
     [InlineData(103)]
     public void LevelThatBreaksTheFormatIsRefused(int file)
     {
-        Player.Start("Scenes/MainMenu");
-        LevelParams.Instance().levelIndex = file;
-        SceneManager.LoadScene("Scenes/Box");
-        Engine.Frame();
+        OpenFile(file);
         Assert.Contains("Error: Error loading level: " + file, output);
-        // A refused level builds no blocks, so the list is empty.
+        // A refused level builds no blocks, so the list is empty, and with no target to bring out
+        // there is no end panel either.
         Assert.Equal("", Blocks());
+        Assert.False(Won);
     }
 
     [Fact]
     public void TargetOnALeftExitStillHoldsItsCellInTheGrid()
     {
-        Player.Start("Scenes/MainMenu");
-        LevelParams.Instance().levelIndex = 104;
-        SceneManager.LoadScene("Scenes/Box");
-        Engine.Frame();
+        OpenFile(104);
         Run("drag -150 50 -350 50", "wait 0.1");
         Assert.True(Won);
         Run("drag -250 250 -250 -250");
@@ -84,8 +106,25 @@
         Assert.Contains(" 2,0 ", Blocks());
         Run("drag -50 250 300 250");
         Assert.Contains(" 4,0 ", Blocks());
+        // Dragged back past the left edge, it meets the same neighbour and stops on 2,0 again.
+        Run("drag 150 250 -300 250");
+        Assert.Contains(" 2,0 ", Blocks());
         Run("drag 250 -250 250 -500");
         Assert.EndsWith(" 5,4", Blocks());
+    }
+
+    [Fact]
+    public void BlockIgnoresADragAcrossItsAxis()
+    {
+        Open(7);
+        var start = Blocks();
+        // The block on 3,0 slides along its row, so a drag down its column moves nothing.
+        Run("drag 50 250 50 -250");
+        Assert.Equal(start, Blocks());
+        // The block on the bottom of column 5 slides along its column, so a drag along row 5 moves
+        // nothing either. Blocks() does not round, so even part of a cell would show.
+        Run("drag 250 -250 -250 -250");
+        Assert.Equal(start, Blocks());
     }
 
     [Fact]
@@ -110,5 +149,10 @@
         Assert.Equal(start, Blocks());
         Run("drag 50 150 50 250");
         Assert.Equal(start, Blocks());
+        Run("drag 50 250 -250 250", "click Replay");
+        Assert.Equal(start, Blocks());
+        // Replay puts the row back, so the same drag meets the same neighbour and stops on 2,0.
+        Run("drag 50 250 -250 250");
+        Assert.Contains(" 2,0 ", Blocks());
     }
 }
